ListValue shares its buffer with an owner who may swap it at any time, and its summary says reads of the buffer lock SyncRoot. Reading one element takes no lock, and ToArray can wait on an object that a swap has just retired, so a reader may combine the buffer, offset and length of two different views or touch memory the owner is letting go. Every read should see the old view or the new one, never a mix, and a swap should wait for reads under way. Element reads must keep working for lists that have no sync root.

The summary makes a promise the code only half keeps. It says the value looks at a buffer shared with its owner, that the owner may swap it, and that reads lock SyncRoot. The indexer does not lock at all: it compares the index with m_Length and then reads m_Buffer at m_Offset plus the index. ToArray does lock, but it sizes its result from m_Length before it takes the lock.

AssignBuffer is the other half of the problem. It writes the buffer, the offset, the length and the sync root one after another with no lock of its own. Unless the owner happens to hold the right object around the call, a reader can run between any two of those writes. Even when the owner does hold it, the indexer ignores that lock, and ToArray may have picked up a sync root that stops guarding anything the moment the swap is done.

A concrete case shows it. Say the value views {10, 20, 30, 40, 50, 60} at offset 2 with length 3, so its elements are 30, 40 and 50, and the owner swaps in the stand-in {7} at offset 0 with length 1. Under the present lines a reader asking for index 2 can pass the check against length 3, lose the processor to the swap, and then index the one-element array out of bounds. The failure comes from the array rather than from the value's own range check. If only the buffer has been replaced by a longer one, the reader gets a plausible but wrong element and nothing fails at all.

ToArray has a quieter variant. It creates a three-element array, then waits because the owner holds the old sync root. The owner swaps and lets go, and ToArray goes on with the new fields: it copies one element into an array sized for three and returns {7, 0, 0} for an int element type. That was never the content of either view. With the new lines the same call returns {30, 40, 50} if it gets in first and {7} if the swap does, and the indexer at index 2 returns 50 or throws ArgumentOutOfRangeException for "index".

Simply wrapping the indexer in a lock on m_SyncRoot is the obvious step, but it is not enough, because the sync root is itself one of the things that gets swapped. A thread that waits on the old object wakes up holding a lock that protects nothing current. So I want one helper that reads the field, enters that object, and checks that the field still holds the same object. If it does not, it leaves and starts again. Once the check passes, no swap can happen until the caller exits, because the swap has to enter the same object.

That last condition means AssignBuffer must go through the same helper. It enters the current sync root, writes the buffer, offset and length, and writes the sync root last. The order matters: as soon as the new object is in the field, another thread may enter by it while the swap still holds only the old one, so everything else has to be in place by then. Making the field volatile ensures that a thread which sees the new object also sees the three values written before it.

I considered packing the four values into one immutable object and replacing a single reference. That would cure the mixed reads, but not the second concern: the buffer can be a list over native memory, and a reader with a perfectly consistent old view could still be reading it while the owner releases it. Waiting for readers needs the lock anyway, and with the lock in place the separate fields are sufficient. A private lock object beside SyncRoot would be simpler still, but code that already synchronises on SyncRoot would no longer exclude these reads.

The swap now blocks, so I have to think about deadlock. It enters only the old sync root, never the new one, and a reader whose check fails leaves the old object before trying the next. An owner that already holds the old object re-enters it harmlessly, since monitors are re-entrant. What remains is an owner that calls AssignBuffer while holding some unrelated lock that a reader wants while inside SyncRoot; that seems unlikely, but the deriving classes probably deserve a look for it.

The first assignment needs something to enter too, because no sync root has been set at that point. Starting the field with a fresh object lets AssignBuffer follow one path instead of branching on null. The other null case is a list whose SyncRoot returns null. The indexer works with such a list today because it never locks, while ToArray throws on the null lock object. Locking in the indexer would break what works, so AssignBuffer falls back to a new object. ToArray then works for those lists as well, and the value holds a real object to lock where it held null.

Some behaviour stays as it is. The index check is the same comparison with the same exception, only made under the lock so that it refers to the length actually used. A loop that reads the length and then indexes one element at a time can still be overtaken by a swap between two calls; ToArray is the way to get a coherent set. Code that reads the shared buffer directly, without holding its sync root, is also still on its own.

A test can pin this down with a small derived class that exposes the swap. One thread holds the old sync root while a second calls ToArray; the first swaps in {7} and releases, and the result must be {7} with length 1. A second case uses a list whose element getter blocks on a signal, and checks that the swap does not return until that read finishes. A third uses a list with a null SyncRoot and reads it by index and through ToArray.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Threading;
 
     /// <summary>
     /// A list value that views <see cref="Length"/> elements of a buffer from <see cref="Offset"/> on,
     /// without copying them: a managed array or a list over native memory, shared with its owner, who
-    /// may swap it (<see cref="AssignBuffer"/>). Reads of the buffer lock <see cref="SyncRoot"/>.
+    /// may swap it (<see cref="AssignBuffer"/>). Reads of the buffer lock <see cref="SyncRoot"/>, and a swap
+    /// waits for them, so that a read sees either the old view or the new one, never a mix of the two.
     /// </summary>
     public class ListValue : Keysight.Ccl.Api.UI.ListValue
     {
@@ -14,7 +16,7 @@
         private Type m_ElementType;
         private int m_Offset;
         private int m_Length;
-        private object m_SyncRoot;
+        private volatile object m_SyncRoot = new object();
 
         protected ListValue(IList buffer, Type elementType, int offset, int length, object syncRoot)
         {
@@ -36,11 +38,19 @@
         {
             get
             {
-                if (index < 0 || index >= m_Length)
+                object syncRoot = EnterBuffer();
+                try
                 {
-                    throw new ArgumentOutOfRangeException("index");
+                    if (index < 0 || index >= m_Length)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return m_Buffer[m_Offset + index];
                 }
-                return m_Buffer[m_Offset + index];
+                finally
+                {
+                    Monitor.Exit(syncRoot);
+                }
             }
         }
 
@@ -67,9 +77,11 @@
         /// </summary>
         public override Array ToArray()
         {
-            Array array = Array.CreateInstance(m_ElementType, m_Length);
-            lock (m_SyncRoot)
+            Array array;
+            object syncRoot = EnterBuffer();
+            try
             {
+                array = Array.CreateInstance(m_ElementType, m_Length);
                 Array source = m_Buffer as Array;
                 if (source != null && source.Rank == 1)
                 {
@@ -83,6 +95,10 @@
                     }
                 }
             }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
             return array;
         }
 
@@ -91,10 +107,39 @@
         /// </summary>
         protected void AssignBuffer(IList buffer, int offset, int length, object syncRoot)
         {
-            m_Buffer = buffer;
-            m_Offset = offset;
-            m_Length = length;
-            m_SyncRoot = syncRoot ?? buffer.SyncRoot;
+            object nextSyncRoot = syncRoot ?? buffer.SyncRoot ?? new object();
+            // Waits for a read of the old buffer, which its owner may release afterwards.
+            object heldSyncRoot = EnterBuffer();
+            try
+            {
+                m_Buffer = buffer;
+                m_Offset = offset;
+                m_Length = length;
+                // Last, because readers may enter by the new object from here on.
+                m_SyncRoot = nextSyncRoot;
+            }
+            finally
+            {
+                Monitor.Exit(heldSyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Locks the object that guards the current view and returns it; the caller has to exit it.
+        /// </summary>
+        private object EnterBuffer()
+        {
+            while (true)
+            {
+                object syncRoot = m_SyncRoot;
+                Monitor.Enter(syncRoot);
+                if (syncRoot == m_SyncRoot)
+                {
+                    return syncRoot;
+                }
+                // The view was swapped during the wait, so this object no longer guards it.
+                Monitor.Exit(syncRoot);
+            }
         }
     }
 }
